After its turn, zako4 keeps the sideways drift it picked up when it appeared, so the way back is a straight line that carries it away from the ship and poses no threat. Make the return leg part of the attack, scaled by difficulty. On Easy it should fly exactly as now. On Normal it should curve back toward the ship early on, then hold its line so the player can dodge. On Hard it should curve more sharply and fire one more shot, but only in stages where it already fires. The approach and the turn must stay unchanged.

The sideways speed is decided once. startUp sets vx so that the enemy reaches the ship's x when y arrives at turnY, caps it at MaxVx, and nothing in move touches it again. The comment in move says so outright: after the turn vy keeps its last value, vx never changes, and the enemy runs in a straight line until process calls Die.

That choice makes sense on the way in and none on the way out. By the time the enemy reaches turnY it has used up the offset it was aimed to close, and the same vx then keeps pushing it further past the ship. The turn itself adds more drift, because x moves by vx on every turning frame too.

Take Normal, with x 440, turnY 300 and a ship that sits still at 340. The approach has vy -6, so turnY is 50 frames away and vx is -100 / 50, which is -2. The test is y < turnY, so y 300 does not start the turn and y 294 does, after 51 moves. With omega 9 the turn takes 20 frames, and taking Functions.Cos in degrees, as the limit of 180 suggests, it ends at about y 300 with x at 298.

Under the present lines the return leg then needs 51 more moves at vy 6 to get above 600, and the enemy dies at x 196. The ship has not moved at all, yet the enemy leaves 144 to one side of it. On Hard the vertical speed is 7 instead of 6, but the shape is the same.

The aiming rule in startUp is already the right one; it only needs a different target height. On the way back the natural target is the line at 600 where the enemy leaves. So I move the calculation into a helper that takes the target y, call it with turnY from startUp, and call it with the exit line on the return. The formula and the cap are kept as they are, so the approach gets the same vx as before.

Snapping vx to a new aim when the turn ends would be the smallest change, but a jump from -2 to 0.84 in one frame would look like a kink in the flight path. Instead I limit how much vx may change per frame. Because a limited change falls behind a one-time aim, I recompute the aim each frame while steering lasts, which corrects the shortfall as it goes.

Steering for the whole leg would turn this enemy into a homing one that is hard to sidestep near the end. I therefore give it a window counted in frames: 20 on Normal at 0.2 per frame, 25 on Hard at 0.3. After that the line is locked. On Easy the window is 0 frames, which leaves the drift alone and preserves the present path exactly.

In the Normal example the first return frame aims for 42 / 50, or 0.84, and vx goes from -2 to -1.8. After 16 frames vx is 1.2, x is 293.2 and y is 396. On the 17th frame the aim is 46.8 / 34, about 1.376, which is within one step of vx, so the two meet. The enemy then crosses y 600 at x 340, right where the ship is, instead of heading off to 196.

The flight now has three distinct stretches, and the present condition, y < turnY together with pitch < 180, cannot tell the approach from the return. I make the stretch an explicit state. The approach still becomes the turn on the first frame where y is below turnY, and that same frame already turns, as it does now. The frame that brings pitch to 180 still moves as a turning frame, and steering begins on the next one.

Once the turn has started it runs to its end without looking at turnY again. This does not alter the ordinary path: the first half of the turn lowers y and the second half brings it back, so y only climbs above its starting height on the final frame. The latch simply removes a dependence on rounding when the starting height is just under turnY.

For the extra shot on Hard I reuse attack rather than write a second firing routine. When the return begins I reset both counters and swap in the return count and interval, but only if nFire is above 0. A stage that gives this enemy no bullets therefore still gets none. With an interval of 12 the shot should come on the 12th return frame, since attack probably advances fireCounter once per call. I also require isFrameIn, so nothing is fired from outside the play area.

Division needs care at the exit line. The helper divides by the remaining frames, and at y exactly 600 that number is 0; if the ship's x equals the enemy's, the result is not a number and would spoil x from then on. Steering therefore does nothing once y has reached the line. Just below it the remaining frames are few and the aim may be huge, but the cap and the per-frame limit both hold it down.

The value 600 now serves as entry height, exit height and return target, so I give it one name and use it in all three roles. The comment in the constructor about setParams running first stays valid in substance, though the division now sits in the shared helper, so I reword it. The constructor signature is untouched, and stage calls such as one with x 440 and turnY 280 work as they stand; their enemies just return differently on Normal and Hard.

Tests should pin the Normal example at both ends: 298 when the turn finishes and 340 at y 600. The same start on Easy should still die at 196. On Hard I would check that a firing stage yields exactly one shot after the turn, that a stage without bullets stays silent, and that vx no longer changes once the 25 steering frames are spent. Whether 0.2 and 0.3 feel right against the other enemies still has to be judged in play.

@@ -1,7 +1,9 @@
 /*
  * Medium enemy that starts at y = 600 and moves toward smaller y at a speed set by difficulty. It
  * drifts sideways at a rate aimed to reach the ship's x at turnY. Past turnY it turns through a
- * pitch of 180, firing during the turn, then heads back and dies once y exceeds 600. startUp,
+ * pitch of 180, firing during the turn, then heads back and dies once y exceeds 600. On Normal and
+ * Hard the first part of the way back curves toward the ship, and on Hard it also fires again
+ * there, provided the stage lets it fire at all. startUp,
  * process and updateGraphic are hooked into Enemy's action slots. Destruction gives score, a medal
  * count, an effect, a sound and splinters.
  */
@@ -42,11 +44,31 @@
         protected float omega = 9.0f;
         protected float MaxVx = 2.5f;
 
+        /* 飛行段階 */
+        private enum FlightPhase
+        {
+            Approach,   // 接近中
+            Turn,       // 旋回中
+            Retreat     // 帰還中
+        }
+
+        // 出現・退場するY座標
+        private const float EdgeY = 600;
+
+        private FlightPhase flightPhase = FlightPhase.Approach;
+
+        /* 帰還時の挙動（困難度で決まる） */
+        private int steerFrames;        // 自機の方へ曲がり続けるフレーム数（0なら直進）
+        private float steerAx;          // 1フレームあたりのvxの最大変化量
+        private int steerCounter;
+        private int nReturnFire;        // 帰還時に弾を発射する回数
+        private int intvlReturnFire;    // 帰還時に弾を発射するフレーム間隔
+
 		public zako4(int delay, float x, float turnY)
 			: base(0, delay, new System.Drawing.SizeF(64, 64))
 		{
 			this.x = x;
-			this.y = 600;
+			this.y = EdgeY;
             this.turnY = turnY;
 
 			/* 画像呼び出し・初期化 */
@@ -61,7 +83,7 @@
 
 			/* 内部変数初期化 */
 			this.ef = 500;			// 獲得点数
-			// setParams must run before startUp, because startUp divides by the vy set here.
+			// setParams must run before startUp, because startUp aims with the vy set here.
 			setParams();
 			this.action = process;
 			this.onDraw = updateGraphic;
@@ -70,11 +92,20 @@
         protected void startUp()
         {
             graphic.Visible = true;
-            // vx is chosen so the ship's x is reached by the time y hits turnY, since the frames
-            // to turnY are (turnY - y) / vy. Example: from y 600 to turnY 300 at vy -6 is 50
-            // frames, so a ship 100 to the right gives vx 2, which is within the 2.5 cap.
-            vx = (MyShip.point.X - x) / ((turnY - y) / vy);
-            if (Math.Abs(vx) > MaxVx) { vx = MaxVx * Math.Sign(vx); }
+            vx = aimVx(turnY);
+        }
+
+        /// <summary>
+        /// 現在のvyでtargetYに着くとき、自機のX座標に重なるようなx方向速度を求める
+        /// </summary>
+        private float aimVx(float targetY)
+        {
+            // The frames to targetY are (targetY - y) / vy. Example: from y 600 to targetY 300
+            // at vy -6 is 50 frames, so a ship 100 to the right gives 2, which is within the
+            // 2.5 cap.
+            float aimed = (MyShip.point.X - x) / ((targetY - y) / vy);
+            if (Math.Abs(aimed) > MaxVx) { aimed = MaxVx * Math.Sign(aimed); }
+            return aimed;
         }
 
         /// <summary>
@@ -85,11 +116,29 @@
             switch (GameVariables.Level)
             {
                 case GameLevel.Easy:
-                case GameLevel.Normal:
+                    // 帰還時は曲がらずに直進
+                    this.steerFrames = 0;
+                    this.steerAx = 0.0f;
+                    this.nReturnFire = 0;
+                    this.intvlReturnFire = 0;
                     this.baseVy = 6.0f;
                     this.vy = -baseVy;
                     break;
+                case GameLevel.Normal:
+                    // 帰還時に自機の方へ曲がる
+                    this.steerFrames = 20;
+                    this.steerAx = 0.2f;
+                    this.nReturnFire = 0;
+                    this.intvlReturnFire = 0;
+                    this.baseVy = 6.0f;
+                    this.vy = -baseVy;
+                    break;
                 case GameLevel.Hard:
+                    // 帰還時に鋭く曲がり、さらに1発撃つ
+                    this.steerFrames = 25;
+                    this.steerAx = 0.3f;
+                    this.nReturnFire = 1;
+                    this.intvlReturnFire = 12;
                     this.baseVy = 7.0f;
                     this.vy = -baseVy;
                     break;
@@ -123,23 +172,92 @@
 			this.colRect.CenterY = this.y;
 
 			/* 画面外判定 */
-			if (y > 600)
+			if (y > EdgeY)
                 Die();
 		}
 
+		/// <summary>
+		/// 旋回中の1フレーム分の処理
+		/// </summary>
+		private void turn()
+		{
+			pitch += omega;
+			vy = -baseVy * Functions.Cos(pitch);
+			attack();
+
+			if (pitch >= 180) {
+				beginRetreat();
+			}
+		}
+
+		/// <summary>
+		/// 旋回を終えて帰還に移る
+		/// </summary>
+		private void beginRetreat()
+		{
+			flightPhase = FlightPhase.Retreat;
+			steerCounter = 0;
+
+			// Swap the turning volley for the return one. A stage that leaves nFire at 0 keeps
+			// this enemy silent on the way back too.
+			if (nFire > 0) {
+				nFire = nReturnFire;
+				intvlFire = intvlReturnFire;
+			}
+			fireCounter = 0;
+			nFireCounter = 0;
+		}
+
+		/// <summary>
+		/// 帰還中の1フレーム分の処理
+		/// </summary>
+		private void retreat()
+		{
+			// Steering stops after steerFrames, so the player can read the rest of the line.
+			if (steerCounter < steerFrames) {
+				steerCounter++;
+				steerToShip();
+			}
+
+			if (isFrameIn()) {
+				attack();
+			}
+		}
+
+		/// <summary>
+		/// 退場時に自機のX座標に重なるよう、vxを少しずつ変える
+		/// </summary>
+		private void steerToShip()
+		{
+			// At EdgeY no frames are left to aim over, and aimVx would divide by zero.
+			if (y >= EdgeY) { return; }
+
+			float diff = aimVx(EdgeY) - vx;
+			if (Math.Abs(diff) > steerAx) { diff = steerAx * Math.Sign(diff); }
+			vx += diff;
+		}
+
 		protected void move()
 		{
-			/* 旋回 ＆ 上下移動 */
-			if (y < turnY && pitch < 180) {
-				pitch += omega;
-				vy = -baseVy * Functions.Cos(pitch);
-                attack();
-			}
-
-			/* 左右移動 */
+			/* 飛行段階ごとの処理 */
+			if (flightPhase == FlightPhase.Approach && y < turnY) {
+				flightPhase = FlightPhase.Turn;
+			}
+
+			switch (flightPhase)
+			{
+				case FlightPhase.Turn:
+					turn();
+					break;
+				case FlightPhase.Retreat:
+					retreat();
+					break;
+			}
+
+			/* 左右・上下移動 */
 			this.x += vx;
-			// After the turn, vy keeps its last value and vx never changes, so the enemy moves in
-			// a straight line until process calls Die.
+			// After the turn, vy keeps its last value. Once steering is over vx is fixed too, so
+			// the enemy moves in a straight line until process calls Die.
 			this.y += vy;
 		}
 
